The value hooks of the account entry rows turn down every request, so a form cannot read or fill the fields an entry keeps as kind and value pairs. The code for reading and writing those pairs is there, but nothing public reaches it. A form should be able to get and set such a field by the exact name of its kind. Clearing a field (null, database null or empty text) should remove it from the entry, and clearing one that is already absent should leave the entry alone. Unknown names and other objects should still be declined.

Both value hooks are stubs today. DajWartosc sets wartosc to null and returns false, and UstawWartosc returns false without looking at its arguments. The header comment says as much: the hooks decline every request. Yet the same comment explains that an entry keeps part of its data in two parallel arrays, with ItemsElementName naming the kind of each slot and Items holding its value. GetValue and SetValue understand that layout, but they are private, and the hooks never call them.

That layout is why a form needs help here. A field that lives in a slot of Items is not a plain property of the row, so ordinary binding by property name probably has nothing to bind to. The hooks receive a name and the object concerned, which is exactly enough to find the slot. I therefore want them to translate the name into a kind and hand over to the existing helpers.

The natural name for a field is the name of its ItemsChoiceType member. Using it means no second table of names that could drift away from the enum. I would rather not write a switch over individual members, because it would have to be revisited whenever the set of kinds changes, while a lookup on the enum follows it automatically.

For the lookup I choose Enum.IsDefined with the string, followed by Enum.Parse. Enum.TryParse looks shorter, but it also accepts numeric text and comma-separated lists. A request named "1" would then silently address whichever kind has the value 1. With IsDefined a string is compared with the member names only, case included, so "1" is declined as it is now. IsDefined throws on a null name, so the lookup tests for null first and the hook keeps answering false there.

The hooks also need to know that they have an entry row in hand. I use an as cast and return false when obiekt is null or of another type. The present code never throws for such arguments, and a direct cast would introduce an exception where callers today get a quiet refusal. The parent in daneDodatkowe and the deskryptor are not needed, since both arrays belong to the row itself.

Reading has one subtle case: the name is a valid kind, but the entry does not hold it. GetValue returns null then. I return true with a null wartosc, because the hook does know the field and knows that it is blank. Returning false would mix a blank field up with an unknown name, and a caller that falls back to another lookup on false would probably search for a property that does not exist.

Writing needs a definition of blank. SetValue treats null as the signal to remove a present kind, but a form does not always send null. A Windows Forms grid commonly delivers DBNull.Value for a cleared cell, and a text box delivers an empty string. Stored as they are, either would leave a slot in the entry with nothing meaningful in it. UstawWartosc therefore turns all three into null before it calls SetValue. Text made only of spaces is kept, since I do not want to guess whether it was meant.

Exposing SetValue also brings out a weakness in its other branch. When the kind is absent, the plain else runs whatever the value is, so a null value gets inserted as a new slot. While the hooks never call it, that does no harm here. Once a form can clear a field, leaving an empty cell would add a kind with a null value. The branch has to run only for a value that is not null, and the summary above the method has to say so.

Take an entry whose kinds have the values 0 and 2, holding 10 and 30. Asked through UstawWartosc to put 20 under the name of kind 1, the present code returns false and the arrays stay as they are. The new code resolves the name and calls SetValue, whose sorted insertion stops at position 1, as its own comment describes. The entry then holds kinds 0, 1, 2 with 10, 20, 30, and the hook returns true. DajWartosc for the same name gives 20, where it gives false and null now.

Now take the same starting entry and clear kind 1, which it does not hold. The hook alone, placed over the present SetValue, would produce kinds 0, 1, 2 with a null in the middle. With the guarded branch both arrays keep their two slots, and the hook still returns true, because the request has been dealt with. Clearing kind 2 instead goes down the removal path and leaves kind 0 with 10, both arrays one slot shorter.

I could have put the blank check inside SetValue itself, so that empty text counted as removal there. I prefer it at the boundary. What counts as blank is a question of how forms deliver input, while SetValue deals with keeping the arrays aligned and ordered. Its rule stays simple: null means no slot, and anything else is a value.

One thing I deliberately leave alone is the type of the value. The hook stores what it is given, so a string handed over for a numeric kind stays a string, and that would probably cause trouble when the document is serialised. Nothing in these lines says which type each kind expects, so converting here would be guesswork. The forms that start using these names have to be checked for passing the proper type.

Callers notice the difference only for an entry row together with an exact kind name: they get true where they got false, and a set now changes the row. Every other combination keeps its refusal, with wartosc null on the reading side. It still has to be checked whether an existing form already sends such names and handles the refusal itself, since it would now get its answer from the hook. The header comment must change too, because it would otherwise still claim that everything is declined.

A test should pin the round trip on an entry without arrays: set one kind, read it back, and find one slot in each array. It should set kinds out of order and check that names and values remain paired in ascending order. It should clear a present and an absent kind with null, DBNull.Value and an empty string, and compare the array lengths. Finally it should confirm that null, "1", a name in the wrong case and a foreign object all give false and leave the row untouched.

@@ -1,6 +1,8 @@
 /*
  * Manages the entry rows inside one JPKDziennik. StworzNowy appends an empty
- * JPKDziennikKontoZapis, Usun removes one by reference, and the value hooks decline every request.
+ * JPKDziennikKontoZapis and Usun removes one by reference. The value hooks read and write the
+ * fields of an entry that are named after a member of ItemsChoiceType, and decline every other
+ * request.
  * The private helpers read and write values kept in two parallel arrays: ItemsElementName names
  * each slot's kind and Items holds its value, so both arrays must keep the same length and stay
  * aligned index by index.
@@ -56,14 +58,44 @@
         public void Oblicz(IObiektObliczany obiekt)
         {
         }
+
+        /// <summary>
+        /// Reads the field whose kind is called nazwa. It returns false when obiekt is not an entry
+        /// row or nazwa is not the exact name of a kind.
+        /// </summary>
         public bool DajWartosc(string nazwa, object obiekt, object daneDodatkowe, WartoscDeskryptor deskryptor, out object wartosc)
         {
             wartosc = null;
-            return false;
-        }
+
+            var zapis = obiekt as JPKDziennikKontoZapis;
+            ItemsChoiceType item;
+            if (zapis == null || !TryGetItem(nazwa, out item))
+            {
+                return false;
+            }
+
+            // A kind the entry does not hold is still a known field, so the answer is true with
+            // a null value.
+            wartosc = GetValue(zapis, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the field whose kind is called nazwa. A blank value removes the field from the
+        /// entry, and any other value is stored as given, without conversion. It returns false in
+        /// the same cases as DajWartosc.
+        /// </summary>
         public bool UstawWartosc(string nazwa, object obiekt, object daneDodatkowe, WartoscDeskryptor deskryptor, object wartosc)
         {
-            return false;
+            var zapis = obiekt as JPKDziennikKontoZapis;
+            ItemsChoiceType item;
+            if (zapis == null || !TryGetItem(nazwa, out item))
+            {
+                return false;
+            }
+
+            SetValue(zapis, item, IsBlank(wartosc) ? null : wartosc);
+            return true;
         }
 
         /// <summary>
@@ -84,8 +116,9 @@
         }
         /// <summary>
         /// If the kind is present, a null value removes it from both arrays, and any other value
-        /// overwrites it in place. If the kind is absent, the value is inserted into both arrays at
-        /// the same position, which keeps the kinds in ascending enum order.
+        /// overwrites it in place. If the kind is absent, a null value changes nothing, and any
+        /// other value is inserted into both arrays at the same position, which keeps the kinds in
+        /// ascending enum order.
         /// </summary>
         void SetValue(JPKDziennikKontoZapis obiekt, ItemsChoiceType item, object value)
         {
@@ -104,7 +137,7 @@
                     values[index] = value;
                 }
             }
-            else
+            else if (value != null)
             {
                 // Example: with kinds of values 0 and 2, inserting 1 stops the loop at i = 1
                 // because 2 > 1, giving 0, 1, 2. With no kind array, i stays 0.
@@ -132,6 +165,37 @@
             obiekt.Items = values;
         }
 
+        /// <summary>
+        /// Finds the kind with exactly the given name. Numeric text is not accepted, which is why
+        /// the name is checked with IsDefined and not with TryParse.
+        /// </summary>
+        bool TryGetItem(string nazwa, out ItemsChoiceType item)
+        {
+            if (nazwa != null && Enum.IsDefined(typeof(ItemsChoiceType), nazwa))
+            {
+                item = (ItemsChoiceType)Enum.Parse(typeof(ItemsChoiceType), nazwa);
+                return true;
+            }
+
+            item = default(ItemsChoiceType);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value coming from a form stands for a cleared field: null, DBNull or
+        /// empty text.
+        /// </summary>
+        bool IsBlank(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            return text != null && text.Length == 0;
+        }
+
         int GetItemIndex(JPKDziennikKontoZapis obiekt, ItemsChoiceType item)
         {
             if (obiekt.ItemsElementName != null)
